The test for syncing comanda destinations sleeps a fixed 300 ms and then reads the stored settings once. On a slow machine the save can land after that, and the test fails for no real fault. On a fast one it simply waits longer than it needs to. The screen checks already poll with a deadline, but a condition that never shows on screen, such as stored settings, has nothing comparable. The tests need a general way to wait, with the same deadline, until any value they read is ready, and the sync test should use it.

Today the sync test posts a syncComandaDestinations message and then calls Task.Delay(300). Only after that does it read ComandaDestinations through a fresh AppWebviewSettingsService on the UI thread and compare the result with ["BAR", "COCINA"]. Its comment gives the reason: no screen change follows a sync. That means WaitForScreenAsync, the one waiting tool in the class, has nothing to watch. The fixed delay guesses how long the page message takes to be handled and saved. The guess fails one way or the other: it is too short on a loaded build machine and wasted time everywhere else.

WaitForScreenAsync already has the right shape. It tries up to 100 times, 50 ms apart, and throws a TimeoutException with "The screen never showed " plus the text when the condition never holds. The only part tied to the screen is what it reads, session.RunAsync("show"), and what it checks, an ordinal Contains. I want to pull that loop out into a generic WaitUntilAsync<T>. It takes a function that reads a value asynchronously, a predicate that says when the value is ready, and the message to throw on timeout. It returns the last value it read, so the caller can assert on that value directly and does not need to read again.

WaitForScreenAsync then becomes a one-line call to the helper. It reads "show", checks Contains with StringComparison.Ordinal, and passes the same failure text, so its callers get the same screen string back and the same exception when the text never appears. Its summary still describes it correctly, because it still polls 100 times 50 ms apart and throws, so that comment can stay. I considered giving WaitForScreenAsync an overload with a predicate, but stored settings are not screen text. Feeding them through a screen-shaped API would be awkward, and the generic helper covers both cases without that.

In the sync test, the read becomes session.OnUiAsync(() => new AppWebviewSettingsService().Load().ComandaDestinations), the same call as before, now wrapped in a lambda so it can be repeated. The predicate only asks that destinations exist: not null and Any(). It does not ask for the expected list. If the predicate demanded exactly BAR and COCINA, a wrong result would end in a bare timeout and the comparison would be lost. With a looser readiness check, the existing Assert.Equal still runs on whatever was stored, and xUnit reports the exact difference in content or order. The check keeps its full strength, and the trimming, upper-casing, dropping of the number and ordering are all still enforced.

Here is an example. The payload destinos is [" cocina ","BAR",3]. Under the present lines, if the save completes at, say, 400 ms, the single read at 300 ms returns an empty list and Assert.Equal fails against ["BAR", "COCINA"]. Under the new lines, the reads at 0, 50, 100 ms and so on return empty, and the first read after the save returns ["BAR", "COCINA"]. That value is returned and the assertion passes. If the save happens at 20 ms, the test finishes after about 50 ms instead of 300.

There are edge cases. If the app never stores anything, the old test failed on Assert.Equal with an empty list. The new one throws a TimeoutException saying the destinations were never stored, after about five seconds, which names the real problem more clearly. Null is treated as not ready rather than dereferenced, so a settings object whose list is not yet set cannot crash the predicate. Each attempt still goes through OnUiAsync, so the settings are read on the UI thread just as the single read was.

I am leaving the other fixed delays alone. The 300 ms in the bridge-link test guards a negative check: it proves the settings panel did not open. Polling cannot prove something is absent, so a short wait followed by one look is the honest form there. The printCurrent test reads the spooled file's text, and a file that has appeared may still be half written, so waiting only for it to exist could make that test worse. It is also likely that SpooledFiles expects the spool folder to exist, given that another test checks Directory.Exists on session.Spool instead.

The helper is private to this class and is built only from what the class already uses: Task.Delay, TimeoutException and Func delegates. Nothing outside the file calls WaitForScreenAsync, and its signature and behaviour stay the same, so every existing screen wait runs exactly as before.

@@ -111,10 +111,12 @@
         // Expected storage: entries trimmed and upper-cased, the number 3 left out, and BAR before
         // COCINA.
         await session.RunAsync("""page {"type":"syncComandaDestinations","payload":{"destinos":[" cocina ","BAR",3]}}""");
-        // No screen change follows a sync, so a fixed delay is used before reading the settings.
-        await Task.Delay(300);
-
-        var stored = await session.OnUiAsync(() => new AppWebviewSettingsService().Load().ComandaDestinations);
+        // No screen change follows a sync, so the stored settings are polled until destinations
+        // appear, and only then compared in full, so a wrong list still fails on Assert.Equal.
+        var stored = await WaitUntilAsync(
+            () => session.OnUiAsync(() => new AppWebviewSettingsService().Load().ComandaDestinations),
+            destinations => destinations is not null && destinations.Any(),
+            "The destinations were never stored");
         Assert.Equal(["BAR", "COCINA"], stored);
     }
 
@@ -391,19 +393,27 @@
     /// The screen is polled up to 100 times 50 ms apart, about five seconds, and unlike
     /// AndroidScaleTests.WaitAsync it throws when the text never shows.
     /// </summary>
-    private static async Task<string> WaitForScreenAsync(HostSession session, string text)
+    private static Task<string> WaitForScreenAsync(HostSession session, string text) =>
+        WaitUntilAsync(() => session.RunAsync("show"), screen => screen.Contains(text, StringComparison.Ordinal), "The screen never showed " + text);
+
+    /// <summary>
+    /// Reads a value up to 100 times 50 ms apart, about five seconds, until done accepts it, and
+    /// returns that value. It throws with the given message when done never does, so it replaces
+    /// fixed delays where no screen change marks the end of the work.
+    /// </summary>
+    private static async Task<T> WaitUntilAsync<T>(Func<Task<T>> read, Func<T, bool> done, string failure)
     {
         for (var attempt = 0; attempt < 100; attempt++)
         {
-            var screen = await session.RunAsync("show");
-            if (screen.Contains(text, StringComparison.Ordinal))
+            var value = await read();
+            if (done(value))
             {
-                return screen;
+                return value;
             }
 
             await Task.Delay(50);
         }
 
-        throw new TimeoutException("The screen never showed " + text);
+        throw new TimeoutException(failure);
     }
 }
